GDKStat loses state that changes while a report is still running. A second Report call in that window fails with a non-retryable error, or returns early because it compares against a remote value that is about to be replaced. Reset waits for the running report and then wipes any Payload set in the meantime. An exception from the platform call leaves the stat marked as reporting for good.

Wanted: a Report made during a running one completes with the then-current Payload, Reset takes effect immediately and never discards later values, and a throwing call does not block the stat.

The stat keeps two values: Payload, which the game sets, and RemotePayload, which is what we believe the service last accepted. Report compares them, sends the payload if they differ, and stores the sent value in RemotePayload once the answer is in. That works when calls come one at a time. The trouble sits in the window between ReportCustomPayload and the end of the await, when IsReporting is true and RemotePayload is about to change.

Two things go wrong for a Report that arrives in that window. If Payload differs from RemotePayload, the call reaches the IsReporting branch, logs an error and sets ERROR with CanRetry false. A newer value is a legitimate reason to report again, yet the caller is told not to try again. If Payload happens to equal RemotePayload, the call leaves even earlier through the equality check, and that check relies on a value the running report will overwrite.

Take RemotePayload "A" and a running report of "B". Payload goes back to "A" and Report is called. Today "A" equals "A", so the call returns without sending, then the running report finishes and RemotePayload becomes "B". The service holds "B", the game wants "A", and nobody sends it. With Payload set to "C" instead, the present code answers ERROR with CanRetry false. In the new flow both calls wait, RemotePayload becomes "B" first, and then "A" or "C" is seen to differ and is sent.

So the wait belongs before the equality check, not in place of the error branch further down. Putting it where the error is now would fix the "C" case and leave the "A" case broken. Once the wait stands first, the error branch can never be reached, because nothing awaits between the loop ending and IsReporting being set to true, so I drop it together with its log message. The loop uses Task.Yield, the same way Reset already waits.

An alternative is to keep the error and only flip CanRetry to true. That pushes the timing onto whoever calls, probably as a delayed retry, and it still does nothing for the early comparison. Another is to remember a single pending report, but each call brings its own response object that has to be answered, so I would need a list of them. Letting every call wait on its own is simpler: the first to wake takes the flag, the others keep looping, and when they get through they compare against the fresh RemotePayload. If nothing changed since, they have nothing left to send.

Reset has the mirror image of the problem. It is async, loops while IsReporting is true, and only then clears _payload and RemotePayload. Suppose "A" is being sent, Reset is called, and the game then sets Payload to "B" for a new session. When the report finishes, Reset wakes up and clears "B" as well. The caller sees a reset that appears to have happened, followed by a value that vanishes later without any call of its own.

Clearing at once fixes that, but not alone. The reason for waiting is clear enough: a running report writes RemotePayload when it succeeds, so an immediate clear would be undone by the late answer. After such an undo, setting "A" again would look already reported. I therefore count resets. Report takes the count when it starts and stores the sent value only if the count is unchanged. In the example, Payload stays "B", RemotePayload stays null, and a following Report sends "B". A boolean would do for one report, but it would need clearing at the right moment; a number that only moves forward has no such step.

With that, Reset no longer needs to be async. When no report is running it does what it does today: both values are cleared and SetChanged is called before it returns. When one is running, SetChanged now comes immediately rather than later. If something reacts to it by calling Report, that call waits its turn instead of hitting the old error. The running report still answers its own response with its real result, since the service did accept or reject that value.

Waiting makes a stuck flag worse than before. Today, if ReportCustomPayload or the await throws, IsReporting is never cleared; later reports with a changed payload get an error, and Reset loops forever. With reports waiting too, they would hang silently. So the call and the await go into a try with a finally that clears the flag. The exception itself still escapes as it does now; I do not turn it into an ERROR response, because that is a separate decision.

The order at the end matters as well. At present response.Result is set before IsReporting is cleared, and setting it probably resumes whoever awaits the response, possibly straight away. I want RemotePayload stored first, then the flag released, then the response answered, so that resumed code sees a stat that is ready. The ERROR path keeps CanRetry true and leaves RemotePayload alone. One limit remains: if the implementation never answers at all, waiting reports wait with it, where they now fail at once. I accept that, because the running report has no outcome to offer then either.

Tests should use an implementation whose answer can be held back. They should pin the "A", "B", "A" sequence ending with "A" sent, a Report with "C" during a running one ending in success without an error, and two waiting reports for the same value causing one further send. For Reset, a value set after it must survive the late answer, and RemotePayload must stay null so that even the same value is sent again. A failed running report must not stop the waiting one, and a throwing ReportCustomPayload must leave IsReporting false.

@@ -13,6 +13,9 @@
         string _statEventName = null;
 
         string _payload = null;
+
+        // Counts resets, so a running report can tell whether its result is still relevant.
+        int _resetCount = 0;
 
         public bool IsReporting { get; private set; } = false;
 
@@ -43,6 +46,17 @@
                 return;
             }
 
+            if (IsReporting && GamersNetwork.DebugLog)
+            {
+                Debug.Log($"[GDKStat] Waiting for the running report to finish before reporting Stat.");
+            }
+
+            // The running report may still change RemotePayload, so only compare once it is done.
+            while (IsReporting)
+            {
+                await Task.Yield();
+            }
+
             if (Payload == RemotePayload)
             {
                 if (GamersNetwork.DebugLog)
@@ -53,27 +67,35 @@
                 return;
             }
 
-            if (IsReporting)
-            {
-                Debug.LogError($"[GDKStat] Trying to report Stat which already gets reported!");
-                response.Result = CallResult.ERROR;
-                response.CanRetry = false;
-                return;
-            }
-
             IsReporting = true;
 
             var reportResponse = new Response();
             var reportingValue = Payload;
+            var resetCount = _resetCount;
 
             if (GamersNetwork.DebugLog)
             {
                 Debug.Log($"[GDKStat] Reporting Stat.");
             }
 
-            GDKImplementation.ReportCustomPayload(_statEventName, reportingValue, reportResponse);
+            try
+            {
+                GDKImplementation.ReportCustomPayload(_statEventName, reportingValue, reportResponse);
 
-            await reportResponse;
+                await reportResponse;
+
+                // After a Reset the reported value must not be remembered anymore.
+                if (reportResponse.Result != CallResult.ERROR && resetCount == _resetCount)
+                {
+                    RemotePayload = reportingValue;
+                }
+            }
+            finally
+            {
+                // Other reports wait for this flag, so it has to be cleared even if the call throws.
+                IsReporting = false;
+            }
+
             if (reportResponse.Result == CallResult.ERROR)
             {
                 response.CanRetry = true;
@@ -81,18 +103,14 @@
             }
             else
             {
-                RemotePayload = reportingValue;
                 response.Result = CallResult.SUCCESS;
             }
-            IsReporting = false;
         }
 
-        public async void Reset()
+        public void Reset()
         {
-            while (IsReporting)
-            {
-                await Task.Yield();
-            }
+            // Keeps a running report from writing its value to RemotePayload afterwards.
+            _resetCount++;
 
             _payload = null;
             RemotePayload = null;
